MeshLangSwitcher mishandles objects that have only one of its two kinds of asset. With textures but no mesh under any fallback, the texture lookup starts from the app's default language, so the player's chosen language is ignored. With meshes but no texture, the material's existing texture is wiped.

A missing mesh should have no say in the texture: the lookup should start from the requested language, then "uni", then the default. If no texture is found, the renderer's material, including its alpha texture, should be left entirely alone. Objects where both assets are found must behave as today.

The mesh step and the texture step share one variable, aLang. The mesh step overwrites it on each fallback, first with "uni" and then with AppSettings.instance.ui.defaultLangStr, so that the texture follows the language the mesh resolved to. That is sensible when a mesh is found. When all three loads return null, though, aLang still holds the last thing tried, and the texture step takes it as if it were a resolved language.

This is not an exotic setup. The example scene code adds this component to a quad named LangBoard, and a quad probably brings its own geometry, so there may well be no mesh asset for it; that still has to be checked. The mesh step runs whenever rootMeshLocation is not empty, so such an object goes through all the failed mesh loads on every language change.

Suppose the language enum has a member French, the default string is English, and LangBoard has French, uni and English textures but no mesh. Today the mesh step ends with aLang equal to English, so the first texture load is _suffixTextureUri plus "English", which succeeds, and the board stays English. With the fix, aLang is still French when the texture step begins, and the French texture is loaded. The none language has the same flaw: it starts as "uni" but reaches the texture step as English, so the uni texture is passed over.

The cure is to let the mesh step walk its fallbacks in a local of its own, meshLang, and copy that into aLang only inside the branch where a mesh was really found. I prefer this to saving the requested language and restoring it after a failure, because then aLang would be wrong for a while and correctness would hang on remembering to put it back. Asking scene authors to empty rootMeshLocation for such objects would also avoid the problem, but it makes every texture-only object depend on a setting that is easy to forget.

The opposite case is an object with meshes and no textures. The current code assigns aTexture to material.mainTexture whatever the loads returned, and its comment admits that the material ends up without a main texture. The mesh side already does the better thing, since a failed mesh lookup leaves the previous mesh in place. So when aTexture is still null after the fallbacks, I return before the material is touched. The alpha step comes after that point, so it is skipped too, which is right: an alpha texture chosen for a colour texture that does not exist has nothing to match.

Reading Renderer.material is itself a side effect, because it gives the renderer its own instance. If that read stayed ahead of the loads, an object with no textures would still stop sharing its material for no benefit. I therefore move it, with its comment, below the null check. When a texture is found, the material still receives the same assignment as before.

Two consequences deserve a mention. For a texture-only object whose requested language has no texture, the uni texture now wins over the default-language one, where today the default is tried first; that is the order the header comment already promises. And if an earlier language had a texture but the new one finds none at any stage, the earlier texture stays on screen instead of going blank. That can leave it beside a newly switched mesh, but it is consistent with how meshes are treated. The header comment needs rewording, since it says without qualification that the texture starts from the mesh's language.

A test should pin four cases: no mesh with a texture in the requested language gives that texture; no mesh with the none language gives the uni texture; a mesh that falls back to "uni" still makes the texture lookup start at "uni" even though a requested-language texture exists; and a mesh with no texture at all leaves the renderer's sharedMaterial the same object with its textures intact.

@@ -2,9 +2,11 @@
  * Loads a mesh and a texture pair that match the UI language from Resources, using paths built
  * from this object's own name. Each asset falls back first to the "uni" asset and then to the
  * app's default language string. Paths are fixed once in DoInitAwake and get the language name
- * plus a suffix on each change. The mesh step runs first and may rewrite aLang, so the texture
- * lookup starts from whatever language the mesh resolved to. After the main texture is set, the
- * first alpha property the shader supports gets the matching "_Alpha" texture.
+ * plus a suffix on each change. The mesh step runs first, and when it finds a mesh the texture
+ * lookup starts from the language that mesh resolved to. When it finds none, the texture lookup
+ * starts from the requested language. After the main texture is set, the first alpha property the
+ * shader supports gets the matching "_Alpha" texture. When no main texture is found, the material
+ * is left as it is.
  */
 using System;
 using UnityEngine;
@@ -44,24 +46,30 @@
 
         if (!string.IsNullOrEmpty(rootMeshLocation))
         {
-            str = _suffixMeshUri + aLang + "_mesh";
+            // The mesh fallbacks use their own variable, so a failed mesh lookup does not change
+            // the language the texture lookup starts from.
+            String meshLang = aLang;
+            str = _suffixMeshUri + meshLang + "_mesh";
             Mesh mesh = Resources.Load<Mesh>(str);
             if (mesh == null)
             {
-                aLang = "uni";
-                str = _suffixMeshUri + aLang + "_mesh";
+                meshLang = "uni";
+                str = _suffixMeshUri + meshLang + "_mesh";
                 mesh = Resources.Load<Mesh>(str);
                 if (mesh == null)
                 {
                     // If even the default-language mesh is missing, no MeshFilter is touched and
                     // the previous mesh stays.
-                    aLang = AppSettings.instance.ui.defaultLangStr;
-                    str = _suffixMeshUri + aLang + "_mesh";
+                    meshLang = AppSettings.instance.ui.defaultLangStr;
+                    str = _suffixMeshUri + meshLang + "_mesh";
                     mesh = Resources.Load<Mesh>(str);
                 }
             }
             if (mesh != null)
             {
+                // The texture has to match the mesh that is really shown.
+                aLang = meshLang;
+
                 MeshFilter meshFilter = GetComponent<MeshFilter>();
                 if (meshFilter == null)
                 {
@@ -81,9 +89,6 @@
             }
             if (_renderer != null)
             {
-                // Renderer.material gives this renderer its own material instance, so these
-                // texture changes do not reach other objects that share the material asset.
-                Material material = _renderer.material;
                 str = _suffixTextureUri + aLang;
                 Texture2D aTexture = Resources.Load<Texture2D>(str);
                 if (aTexture == null)
@@ -103,8 +108,17 @@
                         aTexture = Resources.Load<Texture2D>(str);
                     }
                 }
-                // If all three loads failed, aTexture is null and the material is left without a
-                // main texture.
+                if (aTexture == null)
+                {
+                    // No texture exists for this object in any fallback, so the material keeps
+                    // its current main and alpha textures, as the mesh does when none is found.
+                    return;
+                }
+
+                // Renderer.material gives this renderer its own material instance, so these
+                // texture changes do not reach other objects that share the material asset. It is
+                // read only here, so an object without textures keeps sharing its material.
+                Material material = _renderer.material;
                 material.mainTexture = (Texture)aTexture;
 
                 string propName = String.Empty;
